Validation of a romaneio gives up at the first thing it dislikes. Someone filling in a header with several faults learns of them one attempt at a time, and an integration with many SKUs not yet synchronised names only one per run. Both checks should examine the whole romaneio and report everything wrong in a single exception, without repeating the same item or SKU; very long lists may be shortened if the total is given. A lone problem must keep today's text and exception type. If an integrated romaneio also has source defects, those should determine the exception type.

ValidateIntegracao walks the items and positions of an incoming romaneio and throws as soon as it meets a fault. There are three kinds: no Empresa on the Filial, a position whose SKU is null, and a SKU whose ID gives a count of 0 in the local SKU data. The first two raise a plain Exception and the third a BusinessException. PrepareRomaneio has the same shape for the header, with separate throws for a long Descricao, a missing Tipo and a missing company.

Stopping early is harmless when there is one fault, but it hides the rest. The message for a missing local SKU says it has probably not been synchronised in this cycle, so I expect several SKUs to be missing together quite often. Whoever reads that message learns of one SKU and cannot tell whether it is the only one or the first of fifty.

Take a header with a Descricao of 251 characters, no Tipo and no company. Today PrepareRomaneio throws the text about 250 characters and nothing else. Shorten the description and the next call complains about Tipo; choose a Tipo and the one after that asks for the company. With the checks gathered, the first call throws one BusinessException that opens with "Foram encontrados 3 problemas:" and carries the three existing sentences below it, each on its own line after a dash.

The cause is simply that each check throws on the spot. I make the checks add their text to a list, and throw once at the end if the list has anything in it. The conditions themselves do not move: 250 characters still pass and 251 still fail, Tipo is still tested through HasValue, and the company still goes through ToNullIfEmpty.

The null check in PrepareRomaneio is different and stays as an immediate throw, because there is nothing further to examine on a null romaneio. The default for Nome also has to stay behind the final throw. At present a rejected header comes back with its blank Nome untouched, and I want that to remain so, which means throwing before the name is filled in.

For the integration I separate the faults by origin rather than keep one mixed list. A missing Empresa or a null SKU is a defect in what was received, and running again does not cure it. A SKU absent from the local data may well arrive by itself. The two exception types already express that difference, and whatever drives the synchronisation probably treats them differently, so folding everything into BusinessException would lose information.

That leaves the case where both kinds occur. Today the type depends on which position happens to come first. I let the source defects decide: if there is at least one, the exception is a plain Exception listing the source problems first and the missing SKUs after them. Only when every problem is a missing local SKU is it a BusinessException. This is a visible change for mixed romaneios, and I think it is the right one, since a romaneio with a defect at the source should not look as though waiting would fix it.

Suppose item 1 has a position with SKU A, which is missing locally, item 2 has a position with a null SKU, and item 3 uses SKU A again. The present loop reaches A first and throws a BusinessException about A alone. The new check throws a plain Exception announcing 2 problems: the null SKU on item 2, then A as described by item 1. The second use of A adds no line.

Avoiding repeats matters once everything is listed. The null SKU sentence names the item's Sequencial, product and variant but not the position, so three such positions under one item would print the same sentence three times. One line per item says as much. For missing SKUs I group the positions by SKU ID and describe the first occurrence, which is also the one that today's message would describe. Grouping keeps the order in which the IDs appear.

The grouping has a helpful effect on the queries too. Today there is one Count for every position, even when the same SKU returns in several items; now there is one for every distinct ID. A failing romaneio can still cost more queries than before, because the check no longer stops at the first miss, and one without an Empresa now has its SKUs looked up as well. That is the price of a full answer, and for a valid romaneio the number never exceeds what it is now.

Listing everything raises the question of size. A large romaneio arriving before its SKUs could yield hundreds of sentences, each with an ID and several codes. I write out at most 20 and finish with the number left out, while the first line always states the total. With 25 missing SKUs the message says 25 problems, lists 20 and ends with "Não listados: 5." Since source defects come first in a mixed list, they are the last to be cut.

When only one problem exists, I return its sentence bare, with no heading and no dash. Anything that shows or compares the current texts keeps working in that common case, and the exception type is the same as well. I leave the wording alone throughout, including the slightly clumsy sentence about the description, because rewording is a separate matter.

I considered returning the list of problems to the caller instead of throwing. It would suit a screen that marks each field, but it would ask every caller to change how it handles failure, while the need here is met by a fuller message. SaveIntegracao keeps its order of validating and then saving, so a rejected romaneio is still never stored. Prepare needs no list at all, as beyond the null check only the company can fail; its summary should say so, to explain why it differs from PrepareRomaneio.

Tests should pin down the header with three faults, each fault alone with its exact present text, and a blank Nome that stays blank after a rejection. On the integration side they should cover the mixed case and its exception type, a SKU shared by two items reported once, two null SKUs under one item reported once, and the boundary of the list: 20 problems print no closing count, while 21 print "Não listados: 1." A Filial that is itself null still fails when Empresa is read, as it does now, and I am not changing that.

@@ -4,7 +4,9 @@
  * item's positions. PrepareRomaneio and Prepare validate a header before saving, while Calculate
  * recomputes item and header quantities from their positions. Save adjusts stock only for a
  * finished romaneio. SaveIntegracao first checks that every referenced SKU exists in local SKU
- * data and then adjusts stock whatever the status.
+ * data and then adjusts stock whatever the status. PrepareRomaneio and SaveIntegracao run all of
+ * their checks before failing, so that one exception reports every problem found; a problem that
+ * is alone keeps its own message, without any heading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         #region [ Initializers ]
 
+        /// <summary>
+        /// Most problems written out in a single exception message. Those beyond it are only
+        /// counted, so a romaneio with hundreds of unsynchronised SKUs still gives a readable text.
+        /// </summary>
+        private const int MaxProblemasListados = 20;
+
         private data.Romaneio _data;
 
         public Romaneio(data.Romaneio data)
@@ -122,29 +130,73 @@
 
         /// <summary>
         /// Filial must be non-null, or reading Empresa throws. Null Itens or Posicoes pass as
-        /// empty. A position with no SKU raises a plain Exception, while a SKU whose ID has zero
-        /// matches in local SKU data raises a BusinessException.
+        /// empty. The whole romaneio is examined before anything is thrown. Problems at the origin
+        /// (no Empresa, or a position with no SKU) raise a plain Exception, which also lists any
+        /// SKU missing locally. When the only problems are SKUs whose ID has zero matches in local
+        /// SKU data, a BusinessException is raised instead.
         /// </summary>
         private entities.Romaneio ValidateIntegracao(entities.Romaneio item)
         {
+            var origem = GetProblemasOrigem(item);
+            var destino = GetProblemasDestino(item);
+
+            // Another synchronisation cycle does not cure a defect at the origin, so such a defect
+            // decides the exception type even when some SKUs are also missing locally.
+            if (origem.Count > 0)
+                throw new Exception(FormatProblemas(origem.Concat(destino).ToList()));
+
+            if (destino.Count > 0)
+                throw new BusinessException(FormatProblemas(destino));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the defects of the romaneio as it was received. The message for a missing SKU
+        /// identifies the item and not the position, so each item is listed at most once.
+        /// </summary>
+        private List<string> GetProblemasOrigem(entities.Romaneio item)
+        {
+            var problemas = new List<string>();
+
+            if (item.Filial.Empresa == null)
+                problemas.Add("Não foi possível determinar a filial para o romaneio '" + item.Codigo + "'.");
+
+            foreach (var item_item in item.Itens ?? new List<entities.ItemRomaneio>())
+            {
+                var posicoes = item_item.Posicoes ?? new List<entities.PosicaoRomaneio>();
+
+                if (posicoes.Any(a => a.SKU == null))
+                    problemas.Add(string.Format("Não foi possível determinar o SKU na origem para o item '{0}' do romaneio. Produto '{1}' e variante '{2}'.", item_item.Sequencial, item_item.Produto?.Codigo, item_item.Variante?.Codigo));
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Lists the SKUs that do not exist in local SKU data. Each distinct ID is queried and
+        /// listed once, described by the first position that uses it. Positions with no SKU are
+        /// left to GetProblemasOrigem.
+        /// </summary>
+        private List<string> GetProblemasDestino(entities.Romaneio item)
+        {
             var data_sku = new data.SKU();
-
-            if (item.Filial.Empresa == null)
-                throw new Exception("Não foi possível determinar a filial para o romaneio '" + item.Codigo + "'.");
-
-            foreach (var item_item in item.Itens ?? new List<entities.ItemRomaneio>())
-            {
-                foreach (var item_item_posicao in item_item.Posicoes ?? new List<entities.PosicaoRomaneio>())
+            var problemas = new List<string>();
+
+            var posicoes = (item.Itens ?? new List<entities.ItemRomaneio>())
+                .SelectMany(a => a.Posicoes ?? new List<entities.PosicaoRomaneio>(), (a, b) => new { Item = a, Posicao = b })
+                .Where(a => a.Posicao.SKU != null);
+
+            foreach (var grupo in posicoes.GroupBy(a => a.Posicao.SKU.ID))
+            {
+                if (data_sku.Count(new entities.SKU { ID = grupo.Key }) == 0)
                 {
-                    if (item_item_posicao.SKU == null)
-                        throw new Exception(string.Format("Não foi possível determinar o SKU na origem para o item '{0}' do romaneio. Produto '{1}' e variante '{2}'.", item_item.Sequencial, item_item.Produto?.Codigo, item_item.Variante?.Codigo));
-
-                    if (data_sku.Count(new entities.SKU { ID = item_item_posicao.SKU.ID }) == 0)
-                        throw new BusinessException(string.Format("Não foi possível encontrar o SKU no destino para o ID = '{0}' e produto '{1}', variante '{2}' e posição '{3}'. Provavelmente ainda não foi sincronizado neste ciclo.", item_item_posicao.SKU.ID, item_item.Produto?.Codigo, item_item.Variante?.Codigo, item_item_posicao.SKU?.Posicao?.Codigo));
+                    var primeira = grupo.First();
+                    problemas.Add(string.Format("Não foi possível encontrar o SKU no destino para o ID = '{0}' e produto '{1}', variante '{2}' e posição '{3}'. Provavelmente ainda não foi sincronizado neste ciclo.", grupo.Key, primeira.Item.Produto?.Codigo, primeira.Item.Variante?.Codigo, primeira.Posicao.SKU.Posicao?.Codigo));
                 }
             }
 
-            return item;
+            return problemas;
         }
 
         /// <summary>
@@ -170,21 +222,27 @@
         /// <summary>
         /// A Descricao of up to 250 characters passes and 251 fails. Tipo must have a value, and
         /// Empresa.ID must not come out null from ToNullIfEmpty. A blank Nome is replaced rather
-        /// than rejected.
+        /// than rejected. A null romaneio throws at once, while the other failed checks are gathered
+        /// into one BusinessException. Nome is left as it came when that exception is thrown.
         /// </summary>
         public entities.Romaneio PrepareRomaneio(entities.Romaneio item)
         {
             if (item == null)
                 throw new BusinessException("Romaneio está vazio ou nulo.");
 
+            var problemas = new List<string>();
+
             if (item.Descricao != null &&  item.Descricao.ToCharArray().Count() > 250)
-                throw new BusinessException("Descrição com quantidade de superior a 250 caracteres.");
+                problemas.Add("Descrição com quantidade de superior a 250 caracteres.");
 
             if (!item.Tipo.HasValue)
-                throw new BusinessException("Necessário definir o tipo movimentação do romaneio."); 
+                problemas.Add("Necessário definir o tipo movimentação do romaneio.");
 
             if (item.Filial?.Empresa?.ID.ToNullIfEmpty() == null)
-                throw new BusinessException("A empresa deve ser informada.");
+                problemas.Add("A empresa deve ser informada.");
+
+            if (problemas.Count > 0)
+                throw new BusinessException(FormatProblemas(problemas));
 
             if (string.IsNullOrWhiteSpace(item.Nome))
                 item.Nome = "Romaneio";
@@ -194,7 +252,8 @@
 
         /// <summary>
         /// Unlike PrepareRomaneio, this checks only the company and the name, not Descricao or
-        /// Tipo.
+        /// Tipo. Beyond the null check only the company can fail, so its message is thrown directly
+        /// and there is no list of problems to build.
         /// </summary>
         public entities.Romaneio Prepare(entities.Romaneio item)
         {
@@ -250,7 +309,8 @@
 
         public entities.Romaneio SaveIntegracao(entities.Romaneio item)
         {
-            // Validation runs before the save, so a failed check throws before anything is stored.
+            // Validation covers the whole romaneio and runs before the save, so any failed check
+            // throws before anything is stored, in one exception that accounts for every problem.
             // After a non-null save, stock is adjusted without checking Status.
             item = ValidateIntegracao(item);
             item = _data.Save(item);
@@ -268,6 +328,28 @@
             _data.Delete(id);
         }
 
+        /// <summary>
+        /// Builds the exception text for a non-empty list of problems. One problem is returned as
+        /// it is. Several get a heading with the total and one line each, up to
+        /// MaxProblemasListados, followed by the number left out when there are more. Example: 25
+        /// problems give the heading, 20 lines and a closing line that counts 5.
+        /// </summary>
+        private string FormatProblemas(List<string> problemas)
+        {
+            if (problemas.Count == 1)
+                return problemas[0];
+
+            var linhas = new List<string>();
+            linhas.Add(string.Format("Foram encontrados {0} problemas:", problemas.Count));
+            linhas.AddRange(problemas.Take(MaxProblemasListados).Select(a => "- " + a));
+
+            var restantes = problemas.Count - MaxProblemasListados;
+            if (restantes > 0)
+                linhas.Add(string.Format("Não listados: {0}.", restantes));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         #endregion
 
         /// <summary>
